ClientInfo only answers questions about the brand detected on this machine. RelativePath and RootKey give the folder and root key of that one brand. The registry roots of the other brands are private constants. A tool that must reach another brand's settings has to copy those paths by hand. One example is reading the UpdateService settings while the CommandUpdate key is present. The per-brand values also sit in two parallel switches that must be kept in step. Callers should be able to ask for the relative path and root key of any brand, with today's values and failures.

Today the class answers one question: which brand is installed here, and where does that brand keep its data. The Brand getter checks the Update client key first, then the CommandUpdate key, and otherwise falls back to UpdateService. RelativePath and RootKey each switch on that result. Nothing public maps an arbitrary BrandType to its folder name or its registry root. REGKEY_UPDATE_SERVICE, REGKEY_DEBUG and REGKEY_TORRITIX_UPDATE are private, and REGKEY_TORRITIX_COMMAND_UPDATE is only internal. Code elsewhere that needs a brand other than the detected one has to hard-code the strings again. A settings migration that moves values from the UpdateService root into a newly installed client's root is one such case.

The second weakness comes from the same cause. The knowledge of each brand lives in two switch statements that list the same enum values, apart from Undefined, in the same order. They already disagree on purpose about Undefined: RelativePath maps it to "Default", while RootKey has no case for it and throws. The default branch of RelativePath carries a comment warning that a newly added brand must be added to that switch. The same is true of RootKey, and nothing ties the two together.

What I want is one table with one entry per brand, holding its BrandType, its root key and its relative path. On top of it I add two public static methods, GetRelativePath(BrandType) and GetRootKey(BrandType), which look up the entry for the brand they are given. The existing RelativePath and RootKey properties then shrink to passing Brand into those methods. Callers that use the properties today get exactly what they got before. Callers that need another brand have a supported way to ask, instead of copying constants.

I considered making the private constants public instead. That is the smallest change the code suggests, but it leaves the caller to know which constant belongs to which brand, and it still gives no answer for the relative path, which exists only as literals inside a switch. I also considered keeping the two switches and changing their parameter from Brand to a method argument. That works, but it keeps the duplication that the RelativePath comment already complains about. A table makes a new brand a single entry rather than two edits in two places.

The entry type is a small private sealed nested class with three readonly fields and a constructor. It stays private because nothing outside needs it; the public surface is the two methods. The file is written in a plain, older C# style, with braces around getters and explicit switches, so I keep to readonly fields and a foreach loop. I avoid LINQ and newer syntax, and no import is needed.

The table is a static readonly array initialised from the const strings. Consts need no initialisation order, so the array can be built safely wherever it sits among the static members. I place it right after the public ADMX constants, near the other registry paths, and the nested class at the bottom of the class.

Undefined needs care to keep today's behaviour. Its entry has "Default" as the relative path and null as the root key. GetRelativePath(BrandType.Undefined) returns "Default", which matches the current switch. GetRootKey(BrandType.Undefined) finds the entry, sees the null root key and throws ArgumentOutOfRangeException, just as RootKey's default branch does today for that value. A BrandType with no entry at all, such as a cast integer or a future enum member, makes the lookup loop fall through and throw ArgumentOutOfRangeException. That is the same exception type the old default branches used.

One small difference is the parameter name in the exception. The old code passes "Brand"; the new methods pass "brand", because that is their parameter. Through the properties this path cannot be reached, because Brand only ever returns TorritixUpdate, TorritixCommandUpdate or UpdateService, and all three have entries with root keys. So no existing caller sees a different exception. Only a direct call to the new methods with an unmapped value hits it, and there "brand" names the actual argument.

Brand itself stays as it is. Its comments say that Update wins over CommandUpdate and that Debug and Undefined are never produced, and both stay true. Detection is a separate concern from looking up locations. Folding it into the table would mean a flag for which entries are detected by their own key. That adds machinery this task does not need. The comment in RelativePath that claims Debug and Undefined are never produced by Brand moves into the table's summary, together with the note that a new brand only needs one entry. The comment in RootKey about Undefined throwing becomes a comment inside GetRootKey, where that decision is now made.

Here is one example on a machine where only the CommandUpdate client key exists. Today Brand is TorritixCommandUpdate, RelativePath is "CommandUpdate" and RootKey is HKLM\SOFTWARE\Torritix\UpdateService\Clients\CommandUpdate. With the table, the properties return the same three values. In addition, GetRootKey(BrandType.UpdateService) returns HKLM\SOFTWARE\Torritix\UpdateService and GetRelativePath(BrandType.UpdateService) returns "Default", whichever client key is installed. Today that answer cannot be had at all without copying the string.

Here is a second example with no client keys. Brand falls back to UpdateService, RelativePath gives "Default" and RootKey gives HKLM\SOFTWARE\Torritix\UpdateService, both before and after. The SettingsStorage code that appends "\Settings" to RootKey therefore still builds the same path. The tests that pin Brand and RelativePath for the default, CommandUpdate and Update cases, and RootKey for the first two, keep passing. GetRootKey(BrandType.Debug) now returns HKLM\SOFTWARE\TORRITIX\UpdateService\Clients\Debug, with its upper-case segment exactly as the constant has it. Brand still never reports Debug.

Nothing outside the class has to change, since every name in use stays, including the internal REGKEY_TORRITIX_COMMAND_UPDATE that AdmxHelper reads. The ADMX properties are untouched. Tests should pin the new methods for every BrandType value. They should check the relative path and root key of the three detected brands and of Debug, and that Undefined yields "Default" from GetRelativePath but throws from GetRootKey. They should also check that a cast value outside the enum throws from both methods. One more test should create the CommandUpdate key and assert that GetRootKey(BrandType.UpdateService) still returns the UpdateService root. That shows the methods do not depend on what is installed.

@@ -39,6 +39,20 @@
         public const string REGKEY_MVV_ADMX = REGKEY_MVV_ADMX_ROOT + @"\UpdateModule\UpdateService\Clients\CommandUpdate";
 
         /// <summary>
+        /// Root key and relative path of every brand. Debug and Undefined are never produced by
+        /// Brand, but are listed so any brand value can be looked up. Undefined has a folder name
+        /// but no root key. A newly added brand only needs an entry here.
+        /// </summary>
+        private static readonly BrandDefinition[] Definitions = new BrandDefinition[]
+        {
+            new BrandDefinition(BrandType.Debug, REGKEY_DEBUG, "Debug"),
+            new BrandDefinition(BrandType.Undefined, null, "Default"),
+            new BrandDefinition(BrandType.UpdateService, REGKEY_UPDATE_SERVICE, "Default"),
+            new BrandDefinition(BrandType.TorritixUpdate, REGKEY_TORRITIX_UPDATE, "Update"),
+            new BrandDefinition(BrandType.TorritixCommandUpdate, REGKEY_TORRITIX_COMMAND_UPDATE, "CommandUpdate"),
+        };
+
+        /// <summary>
         /// Returns the name of the current brand
         /// </summary>
         public static BrandType Brand
@@ -62,27 +76,7 @@
         /// </summary>
         public static string RelativePath
         {
-            get
-            {
-                switch (Brand)
-                {
-                    // Debug and Undefined are never produced by Brand above, but are mapped so any
-                    // brand value gets a folder name.
-                    case BrandType.Debug:
-                        return "Debug";
-                    case BrandType.Undefined:
-                    case BrandType.UpdateService:
-                        return "Default";
-                    case BrandType.TorritixUpdate:
-                        return "Update";
-                    case BrandType.TorritixCommandUpdate:
-                        return "CommandUpdate";
-                    default:
-                        // Reached only by a BrandType value not listed here, so a newly added
-                        // brand must be added to this switch.
-                        throw new ArgumentOutOfRangeException("Brand");
-                }
-            }
+            get { return GetRelativePath(Brand); }
         }
 
         /// <summary>
@@ -90,23 +84,43 @@
         /// </summary>
         public static string RootKey
         {
-            get
+            get { return GetRootKey(Brand); }
+        }
+
+        /// <summary>
+        /// Returns the relative path for files stored in the brand path of the given brand,
+        /// whether or not it is the current brand
+        /// </summary>
+        /// <param name="brand">Brand to look up</param>
+        /// <returns>Folder name of the brand</returns>
+        public static string GetRelativePath(BrandType brand)
+        {
+            return FindDefinition(brand).RelativePath;
+        }
+
+        /// <summary>
+        /// Returns the path to the root key of the given brand, whether or not it is the current brand
+        /// </summary>
+        /// <param name="brand">Brand to look up</param>
+        /// <returns>Registry path of the brand's root key</returns>
+        public static string GetRootKey(BrandType brand)
+        {
+            BrandDefinition definition = FindDefinition(brand);
+            // Unlike the relative path, Undefined has no root key and throws.
+            if (definition.RootKey == null)
+                throw new ArgumentOutOfRangeException("brand");
+            return definition.RootKey;
+        }
+
+        private static BrandDefinition FindDefinition(BrandType brand)
+        {
+            foreach (BrandDefinition definition in Definitions)
             {
-                // Unlike RelativePath, Undefined has no case here and throws.
-                switch (Brand)
-                {
-                    case BrandType.Debug:
-                        return REGKEY_DEBUG;
-                    case BrandType.UpdateService:
-                        return REGKEY_UPDATE_SERVICE;
-                    case BrandType.TorritixUpdate:
-                        return REGKEY_TORRITIX_UPDATE;
-                    case BrandType.TorritixCommandUpdate:
-                        return REGKEY_TORRITIX_COMMAND_UPDATE;
-                    default:
-                        throw new ArgumentOutOfRangeException("Brand");
-                }
+                if (definition.Brand == brand)
+                    return definition;
             }
+            // Reached only by a BrandType value with no entry in Definitions.
+            throw new ArgumentOutOfRangeException("brand");
         }
 
         /// <summary>
@@ -118,5 +132,22 @@
             // default one.
             get { return AdmxHelper.IsDCDMADMXConfigured ? REGKEY_MVV_ADMX : REGKEY_DEFAULT_ADMX; }
         }
+
+        /// <summary>
+        /// Where one brand keeps its data
+        /// </summary>
+        private sealed class BrandDefinition
+        {
+            public readonly BrandType Brand;
+            public readonly string RootKey;
+            public readonly string RelativePath;
+
+            public BrandDefinition(BrandType brand, string rootKey, string relativePath)
+            {
+                Brand = brand;
+                RootKey = rootKey;
+                RelativePath = relativePath;
+            }
+        }
     }
 }
